A connecting line has no end. Once DoConnect has drawn it, the line stays under the MiniGame object and keeps stretching after its target however far the target travels. The finish callback is declared but never invoked, so game code has no way to learn that a connection is over. Mini-games that swing or pull an object want the line to snap when the target gets too far from its anchor, be removed, and report that once. Callers also want to cut the line themselves. Lines with no snap distance configured must behave exactly as they do now.

Today DoConnect fills in the anchor, finds the MiniGame object and draws a LineRenderer from the anchor to the target. OnUpdate then moves only the far end onto the target's current position. The line object is created once and reused. Nothing ever destroys it. The public `mFinishCallback` field has a delegate type declared just for it, but no line in the class invokes it. So a connection cannot end, and the one hook meant to announce its end does nothing. That is the gap I want to close. The fix stays within this class's own job, drawing and maintaining one line.

The behaviour I want is a snap distance. It is a new public float field, so it shows in the inspector like the colours and widths, and game code can also set it in an object initializer. When it is zero or less, nothing changes. The caller that builds a line with target, anchor, colours and widths of 4 sets no distance, so it gets the default of zero and keeps today's endless line. When the distance is positive, OnUpdate checks it after moving the far end. If the target is now farther from the anchor end than the limit, the line breaks.

Breaking and cutting by hand are the same action, so I give it one public method that both OnUpdate and outside code can call. It destroys the line GameObject and the material made with `new Material`, because that material is not owned by any asset and would otherwise leak. It clears both references, marks the connection broken and calls `mFinishCallback` if one is assigned. I considered invoking the callback directly inside OnUpdate and letting callers destroy the line themselves. But the line is private and parented by this class, so only this class can clean it up properly. Keeping teardown in one place also guarantees the callback fires exactly once.

The distance is measured from `line.GetPosition(0)`, not from `Static.position`. The anchor end of the line is not updated each frame; it stays where DoConnect last placed it. The snap should match what the player sees on screen, so the stretch of the drawn line is the right measure. If the anchor transform has drifted since DoConnect, measuring from it would break a line whose visible length is still short.

After a break, OnUpdate is probably still called each frame by the action that owns this object. Without a check it would call GetComponent on a null `_currentLine` and throw. So I expose a read-only `IsBroken` property, and OnUpdate returns early while it is set. The property also lets game code poll the state when it did not assign a callback. I use a check on the broken flag, not a general null check on the line. Calling OnUpdate before DoConnect was never valid, and I do not want to quietly hide that mistake.

Reconnecting has to work. DoConnect resets `IsBroken` to false before drawing. Since the line reference was cleared on teardown, DrawLine sees no line and builds a new one, with a new material and its position on the anchor. The comment there says the line is built once and reused; that is no longer quite true, so I reword it to say it is built once per connection. The file header says OnUpdate moves only the target end, so I extend it to describe the snap and the manual cut. The comment in OnUpdate gains a note that a snapped line has nothing left to move.

Edge cases. Calling the teardown method twice, or before any DoConnect, finds no line and returns. It then neither touches the broken flag nor invokes the callback, so the callback never fires twice. If something else has already destroyed the line, for example the MiniGame object itself, Unity's null comparison reports it as null. The teardown then does nothing, and OnUpdate behaves as it does today. The comparison uses a strict greater-than, so a target exactly at the limit keeps the line.

An example with values. The anchor end is at (0,0,0), BreakDistance is 8 and the target moves to (10,0,0). Today the line simply stretches to length 10 and stays. With the new lines, OnUpdate sets the far end to (10,0,0). The distance of 10 exceeds 8, so the line and material are destroyed, `IsBroken` becomes true and the callback runs once. The next OnUpdate returns at once. With the target at (6,0,0) the distance of 6 is within the limit and nothing happens. With BreakDistance left at 0 and the target at (10,0,0), both versions draw the same length-10 line.

A test should cover several behaviours. A positive distance snaps once and invokes the callback exactly once over several later OnUpdate calls. A distance of zero never snaps. A target exactly at the limit stays connected. DoConnect after a snap clears the broken flag and draws a working line again. Calling the teardown method on an unconnected instance invokes no callback.

@@ -2,7 +2,9 @@
  * Draws a line from an anchor transform to a target, parented under the MiniGame object, and keeps
  * its far end on the target. DoConnect must run first: it defaults the anchor to the given object,
  * finds MiniGame, and creates or restyles the line. OnUpdate, called afterwards (for example each
- * frame), moves only the target end.
+ * frame), moves only the target end. When a positive BreakDistance is set, the line snaps once the
+ * target gets farther than that from the anchor end: the line is removed and mFinishCallback runs
+ * once. Disconnect cuts the line on demand the same way; DoConnect afterwards draws a fresh line.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         public float StartWidth;
         public float EndWidth;
         public FinishCallback mFinishCallback;
+        // Distance between the anchor end and the target at which the line snaps; zero or less
+        // never snaps.
+        public float BreakDistance;
+        public bool IsBroken { get; private set; }
         private GameObject _currentLine;
         private Material _defaultMat;
         private GameObject _miniGame;
@@ -37,13 +43,14 @@
                 _miniGame = GameObject.Find("MiniGame");
             }
             
+            IsBroken = false;
             DrawLine();
         }
 
         void DrawLine()
         {
-            // The line object and its material are built once and reused, so repeated DoConnect
-            // calls only re-apply colors, widths and endpoints.
+            // The line object and its material are built once per connection and reused, so
+            // repeated DoConnect calls only re-apply colors, widths and endpoints.
             if (_currentLine == null)
             {
                 _currentLine = new GameObject();
@@ -71,9 +78,41 @@
         public void OnUpdate()
         {
             // DoConnect must have created the line already; the anchor end stays where DoConnect
-            // last placed it.
+            // last placed it. Once the line has snapped there is nothing left to move.
+            if (IsBroken)
+            {
+                return;
+            }
+
             var line = _currentLine.GetComponent<LineRenderer>();
             line.SetPosition(1, Target.position);
+
+            // The snap distance is measured along the drawn line, from the anchor end as placed.
+            if (BreakDistance > 0f && Vector3.Distance(line.GetPosition(0), Target.position) > BreakDistance)
+            {
+                Disconnect();
+            }
+        }
+
+        public void Disconnect()
+        {
+            // Removes the line and its material and reports the end of the connection once;
+            // calling it again, or before DoConnect, does nothing.
+            if (_currentLine == null)
+            {
+                return;
+            }
+
+            Object.Destroy(_currentLine);
+            Object.Destroy(_defaultMat);
+            _currentLine = null;
+            _defaultMat = null;
+            IsBroken = true;
+
+            if (mFinishCallback != null)
+            {
+                mFinishCallback();
+            }
         }
     }
 }
